The undo/redo history repeats itself. Undo and Redo are two near-identical copies of one sequence: record any pending change, take the newest entry, save the current document on the other side, load the entry and take a fresh baseline. The seven shared settings are also spelled out field by field in the snapshot, in its capture, in its comparison and in its restore. A fix to the swap, or a new shared setting, has to be made in several places that can drift apart. Each of these pieces should exist once, with no change in behaviour.

Undo and Redo run the same steps. Each calls FlushPendingRecord, returns early if its own list is empty, and removes the entry at index 0. It then captures the current document, stores that copy on the opposite list, calls ApplySnapshot on the removed entry, takes a new _lastSnapshot and raises HistoryChanged. Only two things differ: which list is read, and how the current copy is stored. Undo stores it with a plain `_redoStack.Insert(0, currentCopy)`. Redo stores it with `Push(_undoStack, currentCopy)`, which also drops the oldest entry once the undo list goes over MaxHistory.

Those two differences are real and have to survive. The redo list is deliberately uncapped, because every recorded change clears it. The undo list must stay capped whichever way an entry gets onto it. So I want one private step that takes the source list and a delegate that saves the current copy. Undo passes `s => _redoStack.Insert(0, s)`, and Redo passes `s => Push(_undoStack, s)`.

A boolean "cap the target" flag would also work. But the delegate keeps both storage calls word for word as they are today, so nobody has to check that a flag reproduces Push exactly.

Within the shared step, the order stays the same. The flush comes first and the emptiness check second. That matters for Redo: if an edit is still waiting on the timer, the flush records it and clears _redoStack in place. The check then sees an empty list and returns, just as today. The source is passed as the list reference, so the in-place Clear is visible to the check.

Capturing the current copy after RemoveAt rather than before makes no difference, because CaptureSnapshot reads only the service and never the history lists. The comment explaining why _lastSnapshot is captured again after applying moves into the shared step, since it now applies to both directions. The comment about Redo having no 50-entry cap stays beside Undo, which is where the uncapped insert is chosen.

The second duplication is the shared settings. Height, IsCombinedWidth, CombinedWidth, IsVertical, IsShowBorder, BorderRadius and BorderThick are each declared as an init property on DocumentSnapshot. Each is read once in CaptureSnapshot, compared once in StructuralEquals and written once in ApplySnapshot. The comparison is the fragile spot. It is a hand-written chain of seven conditions, and it uses `Equals` for the two doubles so that NaN matches NaN. A new setting could easily be added to the snapshot and the capture but left out of that chain. The undo step would then be recorded or skipped on the wrong basis.

I plan to group the seven values into a nested sealed positional record inside the class, and give DocumentSnapshot one required Settings property of that type in place of the seven properties. The stacks stay a separate property because they are compared by StateHash position by position, not by reference equality. CaptureSnapshot then builds the record in one constructor call. StructuralEquals compares the settings with a single `a.Settings != b.Settings`.

The record's generated equality compares each member through `EqualityComparer<T>.Default`. For double, that ends up in `double.Equals`, which treats two NaN values as equal. That is exactly what the present `Equals(a.Height, b.Height)` gives. The record's `!=` operator also handles reference equality and null before calling Equals. So the comparison semantics do not change, but the comment about NaN has to be reworded, because it currently describes an `Equals` call that will no longer appear.

I considered a record struct, or a tuple. A tuple loses the names. A struct would work too, but a sealed record class matches DocumentSnapshot and keeps the `required` init pattern straightforward. The file already uses `required`, so the language version supports records.

ApplySnapshot keeps its ordering exactly, because that ordering carries meaning. Height, IsCombinedWidth and CombinedWidth are written while the list is empty, so their setters do not overwrite the sizes stored in the restored stacks. IsVertical and the border values are written after the stacks are added, so they are pushed onto each stack. Only the source of the values changes: a local `settings` taken from `snapshot.Settings`. The comment explaining the ordering stays true as written. The record deliberately mirrors the property names that OnServicePropertyChanged listens for, and I note that in its summary. I am leaving that switch alone, because it filters by `nameof` on the service interface and has nothing to gain from the record.

Here is one example. The baseline has Height 300 and CombinedWidth NaN, and the user changes Height to 320 and then back to 300 within the debounce window. Today the chain finds Height 300 equal to 300 and NaN equal to NaN through `Equals`, and returns true, so nothing is recorded. With the record, the generated Equals compares the same seven values in the same way and also returns true, so again nothing is recorded. If the user instead stops at 320, both versions find the settings different and push the old baseline.

Here is a second example. The undo list holds one entry and the redo list is empty. Undo moves that entry into the service, leaves undo empty and puts the captured current copy at index 0 of redo, both today and through the shared step. If the undo list already holds 50 entries when Redo runs, the shared step calls Push for the new undo entry. That brings the count to 51, and the last element is removed, the same as the current Redo.

Tests should pin down several things. Undo followed by Redo must return the exact settings and stack hashes. A setting flipped and flipped back inside the window must record nothing, and that must include a NaN CombinedWidth. Redo with a pending edit must return without restoring anything and leave CanRedo false. The undo list must still stop at 50 after repeated Undo and Redo cycles, while the redo list grows without a cap. The public surface of the service (CanUndo, CanRedo, HistoryChanged, Undo, Redo and ResetHistory) stays unchanged, so the singleton registration keeps working as it does now.

@@ -25,16 +25,23 @@
     
     private static readonly TimeSpan Debounce = TimeSpan.FromMilliseconds(350);
 
+    /// <summary>
+    /// The shared settings held by a snapshot. These mirror the service properties whose change
+    /// notifications are recorded in OnServicePropertyChanged.
+    /// </summary>
+    private sealed record SharedSettings(
+        double Height,
+        bool IsCombinedWidth,
+        double CombinedWidth,
+        bool IsVertical,
+        bool IsShowBorder,
+        int BorderRadius,
+        int BorderThick);
+
     private sealed class DocumentSnapshot
     {
         public required List<StackElements> Stacks { get; init; }
-        public double Height { get; init; }
-        public bool IsCombinedWidth { get; init; }
-        public double CombinedWidth { get; init; }
-        public bool IsVertical { get; init; }
-        public bool IsShowBorder { get; init; }
-        public int BorderRadius { get; init; }
-        public int BorderThick { get; init; }
+        public required SharedSettings Settings { get; init; }
     }
 
     private readonly List<DocumentSnapshot> _undoStack = new();
@@ -124,40 +131,34 @@
 
     public void Undo()
     {
-        // Records any change still waiting on the timer first, so Undo reverts that change rather
-        // than an older one.
+        // Redo has no 50-entry cap of its own; every newly recorded change clears it.
+        StepHistory(_undoStack, s => _redoStack.Insert(0, s));
+    }
+
+    public void Redo() => StepHistory(_redoStack, s => Push(_undoStack, s));
+
+    /// <summary>
+    /// Shared by Undo and Redo: takes the newest entry from <paramref name="source"/>, hands a copy
+    /// of the current document to <paramref name="saveCurrent"/> and loads the taken entry.
+    /// </summary>
+    private void StepHistory(List<DocumentSnapshot> source, Action<DocumentSnapshot> saveCurrent)
+    {
+        // Records any change still waiting on the timer first, so the step reverts that change
+        // rather than an older one.
         FlushPendingRecord();
-        if (_undoStack.Count == 0) return;
-
-        var previous = _undoStack[0];
-        _undoStack.RemoveAt(0);
-
-        var currentCopy = CaptureSnapshot();
-        // Redo has no 50-entry cap of its own; every newly recorded change clears it.
-        _redoStack.Insert(0, currentCopy);
-
-        ApplySnapshot(previous);
+        if (source.Count == 0) return;
+
+        var target = source[0];
+        source.RemoveAt(0);
+
+        saveCurrent(CaptureSnapshot());
+
+        ApplySnapshot(target);
         // A fresh copy is taken after applying because the restored stacks are now live in the
         // service and will be edited, so _lastSnapshot must not share them.
         _lastSnapshot = CaptureSnapshot();
         HistoryChanged?.Invoke();
     }
-
-    public void Redo()
-    {
-        FlushPendingRecord();
-        if (_redoStack.Count == 0) return;
-
-        var next = _redoStack[0];
-        _redoStack.RemoveAt(0);
-
-        var currentCopy = CaptureSnapshot();
-        Push(_undoStack, currentCopy);
-
-        ApplySnapshot(next);
-        _lastSnapshot = CaptureSnapshot();
-        HistoryChanged?.Invoke();
-    }
     public void ResetHistory()
     {
         _recordTimer.Stop();
@@ -192,17 +193,18 @@
             // overwrite the sizes stored in the restored stacks. IsVertical and the border
             // settings are set after the stacks are added, so their setters push them onto every
             // restored stack.
-            _stackService.Height = snapshot.Height;
-            _stackService.IsCombinedWidth = snapshot.IsCombinedWidth;
-            _stackService.CombinedWidth = snapshot.CombinedWidth;
+            var settings = snapshot.Settings;
+            _stackService.Height = settings.Height;
+            _stackService.IsCombinedWidth = settings.IsCombinedWidth;
+            _stackService.CombinedWidth = settings.CombinedWidth;
 
             foreach (var stack in snapshot.Stacks)
                 _stackService.ListStackElements.Add(stack);
 
-            _stackService.IsVertical = snapshot.IsVertical;
-            _stackService.IsShowBorder = snapshot.IsShowBorder;
-            _stackService.BorderRadius = snapshot.BorderRadius;
-            _stackService.BorderThick = snapshot.BorderThick;
+            _stackService.IsVertical = settings.IsVertical;
+            _stackService.IsShowBorder = settings.IsShowBorder;
+            _stackService.BorderRadius = settings.BorderRadius;
+            _stackService.BorderThick = settings.BorderThick;
 
             // Stacks that are dirty or have no image get a render.
             _stackService.ForceRerenderAll();
@@ -227,13 +229,14 @@
         return new DocumentSnapshot
         {
             Stacks = stacks,
-            Height = _stackService.Height,
-            IsCombinedWidth = _stackService.IsCombinedWidth,
-            CombinedWidth = _stackService.CombinedWidth,
-            IsVertical = _stackService.IsVertical,
-            IsShowBorder = _stackService.IsShowBorder,
-            BorderRadius = _stackService.BorderRadius,
-            BorderThick = _stackService.BorderThick
+            Settings = new SharedSettings(
+                _stackService.Height,
+                _stackService.IsCombinedWidth,
+                _stackService.CombinedWidth,
+                _stackService.IsVertical,
+                _stackService.IsShowBorder,
+                _stackService.BorderRadius,
+                _stackService.BorderThick)
         };
     }
 
@@ -242,11 +245,9 @@
         if (a == null || b == null) return a == b;
 
         if (a.Stacks.Count != b.Stacks.Count) return false;
-        // Equals on doubles treats two NaN values as equal, unlike ==.
-        if (!Equals(a.Height, b.Height) || a.IsCombinedWidth != b.IsCombinedWidth ||
-            !Equals(a.CombinedWidth, b.CombinedWidth) || a.IsVertical != b.IsVertical ||
-            a.IsShowBorder != b.IsShowBorder || a.BorderRadius != b.BorderRadius ||
-            a.BorderThick != b.BorderThick)
+        // The record's generated equality compares each setting through
+        // EqualityComparer<T>.Default, which treats two NaN doubles as equal, unlike ==.
+        if (a.Settings != b.Settings)
             return false;
 
         for (int i = 0; i < a.Stacks.Count; i++)
